The setters for Nombre, Telefono, Email and NumeroDocumento each spell out the same three steps by hand: store the value, refresh Continue, and empty that field's format error. The order of those steps matters, but it is explained in only two of the four places, and nothing keeps the copies in agreement if one is changed. Please have that behaviour stated once, so that a new field or a change to the sequence cannot leave one input acting differently. The properties must keep their names, change notifications, order of effects and visible behaviour exactly as they are today.

The four input properties have setters with one shape. Each calls SetProperty on its backing field, then ContinuarCommand.RaiseCanExecuteChanged, then assigns string.Empty to its own message property. Only the backing field and the message property differ. Nombre carries a comment explaining why the order is what it is, NumeroDocumento has a shorter one pointing at the other setters, and Telefono and Email have none. So the rule exists four times and is justified in full once.

Nothing is broken today, since all four copies agree. The weakness is that the agreement rests on care alone. The sequence is a rule of the form: the value has to be stored before Continue is told to look again, otherwise it would judge the previous text, and the old error has to go once the user edits the field. Someone who adds a fifth field, or adds a step to this sequence, has to find and repeat every copy. A missed refresh would show up as a Continue button that lags behind one input, which is easy to overlook in review.

I put the sequence in one private method, ActualizarCampo, next to the first property that uses it, and move the explanation of the order onto it. Each setter becomes a single line that supplies what is particular to the field: the backing field by ref, the incoming value, the property name, and how to clear its message. The one-line setter form is already the style of the message properties in this class, so the result reads like its neighbours.

The property name is the detail that could go wrong. In MvvmCross, SetProperty takes its last argument from the calling member when it is omitted. In the present setters that yields "Nombre", "Telefono" and so on. Called from inside a shared method without the argument, it would yield "ActualizarCampo", and bindings to the real properties would stop hearing about changes made in code. I therefore pass nameof(Nombre) and its counterparts explicitly. Marking the parameter with CallerMemberName would also work, but it needs another import and hides the very thing a reader should notice.

For the message I considered passing its backing field by ref as well, with a second name. That would bypass the public message properties and give the method five arguments, two of them strings that could be swapped silently. A small Action that assigns string.Empty through the property keeps the same route as now. It costs one short-lived delegate per assignment, which is negligible at typing speed. The lambda touches only the message property and never the ref parameter, so the compiler has no objection.

Take Nombre holding "Ana" with an error showing, and the user types "Ana1". Under the present lines _nombre becomes "Ana1", a change for Nombre is raised, Continue is asked to re-evaluate, and MensajeFormatoIncorrectoNombre becomes "". Under the new lines the same four effects happen in the same order, because the shared method runs the same three statements. If Telefono goes from "6" to "", the empty string is stored first and Continue is refreshed afterwards, before and after alike.

Assigning a value equal to the current one deserves attention. The present setters ignore what SetProperty returns, so even then they refresh Continue and clear the message. It is tempting to skip both when nothing changed, but that would alter behaviour: a message would survive a reassignment that clears it today. I keep the unconditional form and say so in the method's comment.

The Android fragment is typed on this view model, and its layout probably binds to these properties by name, so the public surface stays untouched. A test should assign each of the four properties and check that the change notification carries that property's own name, that CanExecuteChanged fires on ContinuarCommand, and that only the matching message is emptied. Repeating the assignment with an equal value, after setting the message again, would pin down the unconditional clearing too.

@@ -211,19 +211,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shared by the four input fields. The order is: store the value, let Continue re-check
+        /// its emptiness rule, then clear the old format error so a message stays visible only
+        /// until the user edits the field. The last two steps run even when the value is unchanged.
+        /// The property name is explicit because SetProperty would otherwise notify this method's.
+        /// </summary>
+        private void ActualizarCampo(ref string campo, string valor, string nombrePropiedad, Action limpiarMensaje)
+        {
+            SetProperty(ref campo, valor, nombrePropiedad);
+            ContinuarCommand.RaiseCanExecuteChanged();
+            limpiarMensaje();
+        }
+
         public string Nombre
         {
             get { return _nombre; }
 
-            set
-            {
-                // The order is: store the value, let Continue re-check its emptiness rule, then
-                // clear the old format error so a message stays visible only until the user edits
-                // the field.
-                SetProperty(ref _nombre, value);
-                ContinuarCommand.RaiseCanExecuteChanged();
-                MensajeFormatoIncorrectoNombre = string.Empty;
-            }
+            set { ActualizarCampo(ref _nombre, value, nameof(Nombre), () => MensajeFormatoIncorrectoNombre = string.Empty); }
         }
 
         /// <summary>
@@ -240,12 +245,7 @@
         {
             get { return _telefono; }
 
-            set
-            {
-                SetProperty(ref _telefono, value);
-                ContinuarCommand.RaiseCanExecuteChanged();
-                MensajeFormatoIncorrectoTelefono = string.Empty;
-            }
+            set { ActualizarCampo(ref _telefono, value, nameof(Telefono), () => MensajeFormatoIncorrectoTelefono = string.Empty); }
         }
 
         /// <summary>
@@ -264,12 +264,7 @@
         {
             get { return _email; }
 
-            set
-            {
-                SetProperty(ref _email, value);
-                ContinuarCommand.RaiseCanExecuteChanged();
-                MensajeFormatoIncorrectoEmail = string.Empty;
-            }
+            set { ActualizarCampo(ref _email, value, nameof(Email), () => MensajeFormatoIncorrectoEmail = string.Empty); }
         }
 
         /// <summary>
@@ -288,14 +283,7 @@
         {
             get { return _numeroDocumento; }
 
-            set
-            {
-                // Same sequence as the other setters: store, refresh Continue, clear the document
-                // error message.
-                SetProperty(ref _numeroDocumento, value);
-                ContinuarCommand.RaiseCanExecuteChanged();
-                MensajeFormatoIncorrectoNumeroDocumento = string.Empty;
-            }
+            set { ActualizarCampo(ref _numeroDocumento, value, nameof(NumeroDocumento), () => MensajeFormatoIncorrectoNumeroDocumento = string.Empty); }
         }
 
         #region CONTINUAR_COMMAND
